While a tap on a product button is being handled, the button is disabled but its label does not change, so on a slow connection the user cannot tell that anything is happening. Let a page give the button an optional text, settable directly or by binding, that replaces the label while a tap on a product is handled and gives way to the normal label when the button is enabled again. Buttons without that text keep their label. A redirect product in category "-99" that lacks a vendor, price or payment method must no longer enable the button before its link has been dealt with.

The click handler treats a tap as a unit of work: it disables the button, goes through one of several branches, and ends in `ReenableButton`, which waits 1000 milliseconds on the main thread and sets `IsEnabled` to true. Nothing in that cycle touches `Text`. The only feedback is whatever the platform does to a disabled button, and for a small button that is probably easy to miss. Some branches do network work, such as the background redeem, so the silent phase can last noticeably longer than the one-second delay.

The button itself is the right place for the feedback, because only it knows when a tap begins and when it is over. Its callers, the product cells and the horizontal product list, construct it with a label taken from the product and leave the flow to the class. If each of them had to change the label, it would need to hook both ends of the tap, and the far end sits in a private method. So I want an optional `BusyText` on `ButtonRender`, with null as its default, so that the existing construction calls behave as they do today.

I make it a bindable property, since `Product` already has a bindable counterpart and a page that binds one will expect to bind the other. The existing `ProductProperty` copies its value into a backing field through a change callback. I do not repeat that arrangement, because `BusyText` can read and write through `GetValue` and `SetValue`, which leaves one stored value and no callback to keep in step. Setting it in an object initializer works equally well.

The label changes after the null check on `Product` and before `TrackProductPerformance`. A tap on a button without a product has nothing to wait for, so showing a waiting text there would only mislead. Every tap that gets past that check has real work ahead of it, including a deep link. The handler runs on the main thread, as a `Clicked` handler does, so assigning `Text` at that point is safe.

The label comes back inside the callback that `ReenableButton` queues, just before `IsEnabled` becomes true. Tying the two together means the user never sees the normal label come back on a button that still ignores taps, nor a waiting text on one that accepts them. Restoring first also keeps the order easy to reason about: by the time a new tap can be accepted, the label it will remember is already the normal one.

Take a button with the label "Buy" and a `BusyText` of "Please wait". Under the present code the label reads "Buy" from the tap until the button is enabled, and the waiting text cannot be expressed at all. Under the new code the label becomes "Please wait" once the product check has passed, stays so while the branch runs and for the 1000 milliseconds after it, and then returns to "Buy". With `BusyText` left at null, `ShowBusyText` returns at once and the label reads "Buy" throughout, exactly as now.

Pairing the label with `ReenableButton` exposes a weakness in the redeem lambda for category "-99". When the product has no vendor, no price or no payment method, the lambda calls `ReenableButton` and returns. That return leaves only the lambda, as the comment there says: the redirect block still runs, and `ReenableButton` is called a second time at the end of the handler. The button can therefore be enabled while its link is still being opened, and the waiting text would vanish at the same early moment.

Numbers make this concrete. Suppose the lambda gives up at 0 milliseconds and opening the link takes until 1500. Today the first call enables the button at 1000 and the second one does so again at 2500. A tap at 1200 is accepted while the first is still in progress, and the leftover call at 2500 can then enable the button in the middle of that second tap. With the two calls inside the lambda gone, the only enabling happens at 2500, and a tap at 1200 is dropped.

I considered keeping those two calls and counting outstanding ones instead, so that only the last would restore the label. That adds state to compensate for calls that serve no purpose, since the handler goes on to its own `ReenableButton` after the lambda returns. If the lambda throws, the exception comes back through the await and ends in the handler's catch, which also re-enables the button. The returns themselves stay, so an incomplete product still skips the redeem and still goes on to its link.

Something else may assign `Text` while a tap is in progress, for instance a page that refreshes its labels. Blindly putting the remembered label back would overwrite that newer value. I therefore remember the waiting text that was actually shown and restore only if `Text` still equals it. Remembering the shown text, rather than reading `BusyText` again, also covers a `BusyText` that changes halfway through a tap. Both remembered values are cleared afterwards, so a `ReenableButton` for a tap without a product finds nothing to restore.

There is one limit I accept and write into the property's comment. The label is assigned directly, and in Xamarin.Forms a direct assignment replaces a one-way binding on that property. A button whose `Text` is bound that way should therefore leave `BusyText` unset. The callers I know of pass the label to the constructor as a plain string, so this does not affect them. The comment on `ReenableButton` needs mending too, because it justifies the main-thread queueing by the background redeem task, which will no longer call it.

Tests should pin down the label before, during and after a tap with `BusyText` set, and that it never changes when `BusyText` is null or blank. A tap without a product should leave the label alone. A `Text` assigned during the tap should survive the re-enabling. For a "-99" redirect product with an empty vendor list, the button should stay disabled until one second after the link has been dealt with, and be enabled only once. These need a main-thread stand-in for `Device`, which still has to be checked against whatever test setup the program has.

@@ -4,8 +4,9 @@
  * change callback copies the bound value into Product. A tap disables the button and then branches
  * on the product: a deep link is handed to the app, a redirect product opens its link (first
  * redeeming it in the background when its category id is "-99"), and any other product goes to the
- * payment steps after a login check. Every path that ends, including failures caught by the
- * handler, calls ReenableButton.
+ * payment steps after a login check. Every tap, including one whose failure is caught by the
+ * handler, ends in a single call to ReenableButton. When BusyText is set, it replaces the label
+ * from the moment a product's flow starts until the button is enabled again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         Product _product;
         ButtonRender _buttonLayout;
+
+        // Both are set only while BusyText is on display: the label to go back to, and the busy
+        // text that was put in its place.
+        string _restingText;
+        string _shownBusyText;
 
         public Product Product
         {
@@ -45,6 +51,23 @@
                     var product = newValue as Product;
                     control.Product = product;
                 });
+
+        /// <summary>
+        /// Bindable counterpart of BusyText; null, the default, leaves the label alone.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty =
+            BindableProperty.Create("BusyText", typeof(string), typeof(ButtonRender), null);
+
+        /// <summary>
+        /// Optional label shown while a tap on a product is being handled. The button assigns Text
+        /// directly to show it, which replaces a one-way binding on Text, so leave this unset on a
+        /// button whose Text is bound that way.
+        /// </summary>
+        public string BusyText
+        {
+            get { return (string)GetValue(BusyTextProperty); }
+            set { SetValue(BusyTextProperty, value); }
+        }
 
         /// <summary>
         /// Applies the fixed look and attaches the click handler; an exception here is only logged,
@@ -86,6 +109,10 @@
                                 ReenableButton();
                                 return;
                             }
+
+                            // From here on there is work to wait for; ReenableButton brings the
+                            // normal label back.
+                            ShowBusyText();
 
                             GoogleAnalyticService.TrackProductPerformance(Product?.ProductName, "Product Clicked", App.Identity.Msisdn);
 
@@ -112,18 +139,17 @@
                                             var productPayment = Product.PaymentList?.FirstOrDefault();
 
                                             // A return here leaves only this lambda, not the click
-                                            // handler, so the redirect block below still runs and
-                                            // ReenableButton is called again at the end.
+                                            // handler, so the redirect block below still runs. The
+                                            // button stays disabled until the handler itself calls
+                                            // ReenableButton at the end.
                                             if(productVendor == null)
                                             {
-                                                ReenableButton();
                                                 return;
                                             }
                                             var vendorPrice = productVendor.PriceList?.FirstOrDefault();
 
                                             if (vendorPrice == null || productPayment == null)
                                             {
-                                                ReenableButton();
                                                 return;
                                             }
 
@@ -264,17 +290,49 @@
         }
 
         /// <summary>
-        /// Waits one second on the main thread and then enables the button, which also spaces out
-        /// repeated taps. Because the work is queued to the main thread, it can be called from the
-        /// background redeem task.
+        /// Waits one second on the main thread, then restores the label and enables the button,
+        /// which also spaces out repeated taps. Call it once per tap, when the whole tap has been
+        /// handled; an earlier call would let a second tap in while the first is still running.
         /// </summary>
         private void ReenableButton()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(1000);
+                RestoreText();
                 IsEnabled = true;
             });
         }
+
+        /// <summary>
+        /// Puts BusyText in place of the label and remembers the label; does nothing when BusyText
+        /// is null or blank.
+        /// </summary>
+        private void ShowBusyText()
+        {
+            if (string.IsNullOrWhiteSpace(BusyText))
+            {
+                return;
+            }
+
+            _restingText = Text;
+            _shownBusyText = BusyText;
+            Text = _shownBusyText;
+        }
+
+        /// <summary>
+        /// Undoes ShowBusyText. A label that was assigned while the tap was being handled is newer
+        /// than the remembered one and is kept.
+        /// </summary>
+        private void RestoreText()
+        {
+            if (_shownBusyText != null && Text == _shownBusyText)
+            {
+                Text = _restingText;
+            }
+
+            _restingText = null;
+            _shownBusyText = null;
+        }
     }
 }
